A linear coding that defines only a factor (N1) or only an offset (N0) currently gets no physical initial or default value during migration. It should still convert, with a missing offset treated as 0 and a missing factor as 1. Values that are present but unparsable should still yield no value.

In GetPhysicalValue, the Linear branch computes a result only when both N0 and N1 are non-null and both parse as floats with formatProvider. In every other case the value is null. A coding that leaves out the offset is a plain scaling, and one that leaves out the factor is a plain shift. Both are well-defined linear conversions, yet the current check treats them the same as broken data. SetPhysicalValueParameters then writes null into PhysicalInitialValue and PhysicalDefaultValue, even though IsPhysicalDataTypeUsable is true and the flag is set to true.

I want each coefficient to fall back to its neutral value when it is absent. The offset becomes 0 and the factor becomes 1. n0 already starts at 0, so only the initial value of n1 changes to 1. Each GetValue result is read once into a local variable. The condition then becomes, for each coefficient: either it is null, or it parses. A present value that does not parse still makes the whole condition false, and the method still returns null rather than throwing. I am deliberately not defaulting unparsable values, because that would hide bad K-matrix data. TryParse writes 0 into its out argument on failure, but that cannot leak, because the condition is already false at that point.

If both coefficients are missing, the result is the coded value times 1 plus 0, passed through CastValue with the physical data type. This matches an identity conversion, which is the natural neutral case. The comments that state "both must be present" and "missing or invalid" are now wrong, so they change to describe the new rule. The method summary also gains a sentence about it.

Examples: for coded 100 with N1 missing and N0 = -40, the current code returns null, and the new code returns 100 * 1 + -40 = 60. For coded 100 with N1 = 0.5 and N0 missing, it currently returns null and will return 50. For coded 100 with N1 = 0.5 and N0 = -40, the result stays 10. A test should pin down these cases, plus a present but unparsable N1, which must still give null.

@@ -300,7 +300,8 @@
         /// <summary>
         /// Returns null unless the coding allows a physical data type and has a conversion type.
         /// Identical and Lookup return the coded value unchanged, Linear computes a new value, and
-        /// any other conversion type yields null.
+        /// any other conversion type yields null. For Linear, a missing N0 counts as offset 0 and a
+        /// missing N1 as factor 1.
         /// </summary>
         internal object GetPhysicalValue(object codedValue, IObjectBase coding)
         {
@@ -320,14 +321,16 @@
 
                         case ECodedToPhysConversionType.Linear:
                             double n0 = 0;
-                            double n1 = 0;
-
-                            // Both N0 and N1 must be present and parse as floats with
-                            // formatProvider; if either is missing or cannot be parsed, the result
-                            // is null rather than an exception.
-                            if (codingData.N0.GetValue(coding) != null && codingData.N1.GetValue(coding) != null &&
-                                double.TryParse(codingData.N0.GetValue(coding).ToString(), NumberStyles.Float, formatProvider, out n0) &&
-                                double.TryParse(codingData.N1.GetValue(coding).ToString(), NumberStyles.Float, formatProvider, out n1))
+                            double n1 = 1;
+
+                            // A missing N0 counts as offset 0 and a missing N1 as factor 1, so a
+                            // coding with only one of them still converts. A value that is present
+                            // but cannot be parsed as a float with formatProvider makes the result
+                            // null rather than an exception.
+                            var n0Value = codingData.N0.GetValue(coding);
+                            var n1Value = codingData.N1.GetValue(coding);
+                            if ((n0Value == null || double.TryParse(n0Value.ToString(), NumberStyles.Float, formatProvider, out n0)) &&
+                                (n1Value == null || double.TryParse(n1Value.ToString(), NumberStyles.Float, formatProvider, out n1)))
                             {
                                 // linear conversion
                                 double result = (Convert.ToDouble(codedValue, formatProvider) * n1) + n0;
@@ -344,7 +347,7 @@
                             }
                             else
                             {
-                                // can't calculate physical value because of missing or invalid n0 and n1 values
+                                // can't calculate physical value because of invalid n0 or n1 values
                                 value = null;
                             }
                             break;
